Calling Show more than once on the same NewDongfuEffect requests all six trail effects again, whether or not they are already in place or on their way. Duplicates would then stack at the same spots and the earlier instances would be lost track of. A repeated Show should request only effects that are neither present nor already being loaded, so each appears once.

Show is public and holds no condition at all: every call sends six Spawn requests, one per path, each with its own callback. Nothing looks at jjEffect, tjEffect or the other fields before asking. As the file header describes it, each callback attaches what it receives as a child and stores it in that callback's field, so a second result for the same path adds another child and overwrites the only reference to the first. Show probably also runs by itself when the component is created, in which case a single outside call is already the second one.

A single flag that lets Show run only once would stop the duplicates, but it would also block a legitimate repeat. The header says a result that is not a GameObject is skipped and its field stays null, and a later Show is the natural chance to fill that gap. So I decide per effect, using the field that already belongs to it. The field alone is not enough, though: while a request is outstanding it is still null, and two calls in quick succession would both pass. I therefore also remember which paths are in flight. Handling the surplus in the callbacks instead would mean disposing of an instance that has already been spawned, which is messier than never asking for it.

Take EffectPath1 with two Show calls before any result arrives. Today that gives two requests and two runs of Shenlingjj. With the new check, the first call records the path and sends the request, and the second finds the path recorded and sends nothing. If the second call comes after jjEffect is filled, today it still sends another request; afterwards the non-null field stops it. If the first result is not a GameObject, jjEffect is null and the path is no longer in flight, so the next Show asks for that effect again while leaving the others alone.

The order of steps matters. The path is recorded before Spawn is called and cleared as the result comes in, ahead of the existing callback, so it works whether the pool answers immediately or later. An attached effect that has been destroyed compares equal to null under Unity's operator, so Show can bring it back. One thing still has to be checked: if the pool never invokes the callback for a failed load, that path stays marked and later calls skip it. The first Show on a fresh component sends the same six requests in the same order with the same pool type.

A test should pin down four cases: a first Show makes six requests; a second Show before any result makes none; a second Show after all six are attached makes none; and after one unusable result, the next Show requests exactly that one path. Running these with both an immediate and a delayed pool response would cover the ordering as well.

@@ -6,6 +6,7 @@
  * and y, with z of -2. The attached instance is stored in that callback's own field. A spawn
  * result that is not a GameObject is skipped, and its field is left null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewDongfuEffect : MonoBehaviour
@@ -31,15 +32,37 @@
     private GameObject lldtEffect;
     private GameObject tjEffect;
   
+    /// <summary>
+    /// Paths that have been requested from the pool but whose callback has not run yet.
+    /// </summary>
+    private readonly HashSet<string> pendingPaths = new HashSet<string>();
+
     public void Show()
     {
+        SpawnIfMissing(EffectPath1, jjEffect, Shenlingjj);
+        SpawnIfMissing(EffectPath2, qkdzEffect, Qiankundz);
+        SpawnIfMissing(EffectPath3, pxwEffect, Pingxw);
+        SpawnIfMissing(EffectPath4, ywtEffect, Yanwt);
+        SpawnIfMissing(EffectPath5, lldtEffect, Lingldt);
+        SpawnIfMissing(EffectPath6, tjEffect, Tuj);
+    }
+
+    /// <summary>
+    /// Requests an effect unless it is already attached or still being loaded.
+    /// </summary>
+    private void SpawnIfMissing(string path, GameObject current, System.Action<Object> callback)
+    {
+        // Add returns false when the path is already waiting for its result.
+        if (current != null || !pendingPaths.Add(path))
+        {
+            return;
+        }
         // The pool type is the same for all six effects.
-        ResourcePoolManager.Instance.Spawn(EffectPath1, Shenlingjj, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-        ResourcePoolManager.Instance.Spawn(EffectPath2, Qiankundz, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-        ResourcePoolManager.Instance.Spawn(EffectPath3, Pingxw, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-        ResourcePoolManager.Instance.Spawn(EffectPath4, Yanwt, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-        ResourcePoolManager.Instance.Spawn(EffectPath5, Lingldt, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-        ResourcePoolManager.Instance.Spawn(EffectPath6, Tuj, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+        ResourcePoolManager.Instance.Spawn(path, inst =>
+        {
+            pendingPaths.Remove(path);
+            callback(inst);
+        }, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
     }
 
     private void Shenlingjj(Object inst)
